Hit reactions on breakable objects misbehave as soon as the timing gets busy. Every hit starts another shake on top of any already running, so rapid hits make two or more shakes fight over the body's position and tilt, and the first to finish snaps the body back while the others keep moving it. A Bounce can also end a little below the body's resting height and stay there. A break or a deactivation in the middle of a shake leaves the body lifted or tilted. Only one shake should drive the body at a time, a new hit should restart it cleanly, and a shake that ends, is cut short by a break or stops when the object is disabled must leave the body at rest.

Today ToShaking, when m_isCanShake is on, simply calls StartCoroutine on Waggle, Bounce or Shaking depending on shakingType. It keeps no handle and checks for nothing, so every non-breaking hit adds one more coroutine. Waggle and Bounce write a target into the shared m_bodyPosition and set isUpdateLatePosition, which LateUpdate applies. Waggle also sets the noumenon's eulerAngles directly. Shaking writes localPosition directly. Two of these running together means the last writer wins each frame, and the two write different phases of the same curve.

Take two Shake-type hits 0.08 s apart. The first coroutine flips four times at 0.04 s intervals and then writes x back to M_noumenon_originLocalPos.x. The second is still halfway through its flips and pushes x out again on the next frame. Two jitters that are out of phase replace the neat four half-cycles. With Waggle the overlap is worse, because both coroutines tilt and lift the body, so the tilt can jump from +4 to −4 degrees between frames.

Bounce has its own flaw. It adds deltaTime to jump_timer, computes jump_height * sin(jump_timer / jump_time * π), stores that position, and breaks only after the timer has passed jump_time. It never clamps, so the final height is taken past π. At 30 frames per second the timer reaches 0.2 on the sixth frame. That gives 0.12 * sin(1.111π) = 0.12 * −0.342 ≈ −0.041, and LateUpdate leaves the body about 0.041 below start_height until the next shake moves it. The doc comment promises the body is "back to start_height at 0.18 s", and in practice it usually is not.

A break during a shake is handled no better. OnEventBreak places each child of the break effect at this.m_NoumenonTransform.position, which may be the lifted, mid-waggle position, and it does nothing to the shake coroutine. Unity also stops all coroutines on a component when its game object is deactivated. An object deactivated in the middle of a shake keeps its frozen tilt or lift when it comes back.

The obvious fix is to keep the Coroutine handle and call StopCoroutine. The trouble is that ToShaking's three StartCoroutine lines are its whole body, and I would rather keep that dispatch as it is. A serial number does the same job with less disturbance. Each shake coroutine registers itself at its start through a small BeginShake, which raises m_shakeSerial, marks m_isShaking, records the type in m_runningShakeType and returns the serial. After every yield the coroutine compares its serial with the field and yield-breaks on a mismatch. Cancelling a shake is then just a matter of raising the serial. A coroutine that has been overtaken never writes the body again, because its next action is that check.

StopShaking is the single cancel point. If nothing is running it returns. Otherwise it raises the serial, clears m_isShaking and resets the pose. ToShaking calls it right after the m_isCanShake test and before dispatching, so a new hit always starts from rest. BeginShake runs synchronously inside StartCoroutine, after that StopShaking, so the new shake gets a fresh serial. A shake that finishes on its own calls EndShake with its serial. EndShake resets the pose only if the serial is still current, which stops a stale coroutine from undoing a newer one.

The pose reset needs care, because each shake moves different things and I do not want to overwrite what a shake never touched. Shaking moves only x, and its own ending writes x back to M_noumenon_originLocalPos.x. Resetting a Shake therefore restores that x and leaves y alone. Shaking still forces local z to 0 while it runs, as before. Bounce and Waggle move only y, and they build it as height + start_height, so their reset sets y to start_height. Waggle also tilts through eulerAngles. On its last frame the flip has just zeroed rotationTimer, so the angle it writes is dir * sin(0) * 4 = 0. Setting eulerAngles to zero on reset therefore matches what a normal Waggle ending already produces.

The reset also clears isUpdateLatePosition. Otherwise a position stored by Waggle or Bounce earlier in the same frame would be applied in LateUpdate and undo the reset. This is exactly the case for the Bounce example above: its last frame stores y ≈ start_height − 0.041 and sets the flag. The reset then writes start_height directly and drops the flag, so the body ends at start_height exactly. ResetNoumenonPose returns early if m_NoumenonTransform is null, because OnDisable can fire before Start has cached it. In that case m_isShaking is false and StopShaking never gets that far anyway.

In OnEventBreak I call StopShaking right after the m_isBreak guard. That puts the body at rest before the effect children are placed at this.m_NoumenonTransform.position, and it stops any shake coroutine from moving the body once the fragments start. The guard comes first, so a second break call still returns without touching anything.

Hits that arrive after a break still go through EntityBeAttacked and ToShaking today. That is a separate question about post-break hits, so I leave it alone.

For deactivation I add an OnDisable that calls StopShaking, placed after LateUpdate so that LateUpdate keeps its doc comment. Unity has already stopped the coroutines by then, so the serial bump only keeps the bookkeeping honest. The pose reset is what matters: a pooled or re-shown object comes back upright and at rest.

A few other things need updating. The ToShaking doc comment says rapid hits "can run several at once", which is no longer true, so I rewrite it. The Bounce doc comment becomes accurate without any change. Waggle, Bounce and Shaking each get the BeginShake call at the top and the serial check after their yield, and their exit branches call EndShake before breaking. Shaking's explicit restore of x moves into EndShake, with the same effect. Nothing public changes name or signature. ToShaking, ResetStartHeight, the fields and the properties stay as they are, so callers are unaffected. The new fields and helpers sit next to the existing shake fields, shakingTime and its neighbours.

Some edge cases. If m_isCanShake is off, StopShaking is never called from ToShaking, but a break or a disable still resets any shake that was started earlier. If shakingType is changed at runtime while a shake runs, the reset follows m_runningShakeType, the type actually running, so it restores what that shake moved. ResetStartHeight during a Waggle or Bounce still captures whatever y the body has at that moment. That is existing behaviour and outside this change.

A test should check several things. Two ToShaking calls one frame apart should leave exactly one shake writing the body. After a Bounce at a frame step that overshoots jump_time, the noumenon's y should equal start_height exactly. An interrupted Waggle should leave eulerAngles at zero and y at start_height. An interrupted Shake should leave x at M_noumenon_originLocalPos.x. A break mid-waggle should place the effect children at the body's resting position. Disabling the component mid-shake should leave the body at rest on re-enable.

@@ -502,6 +502,10 @@
 			return;
 		}
 
+		// Cancels any running shake so the effect is placed at, and the body is left in, its
+		// resting pose.
+		StopShaking();
+
 		// An empty effect name skips the visual effect. Sounds and fragments still play.
 		if(!break_effect_name.Equals(string.Empty))
 		{
@@ -785,13 +789,14 @@
 	private float rotationAngle = 4f;
 	
 	/// <summary>
-	/// Does nothing when m_isCanShake is off. Otherwise it starts one coroutine per hit, so rapid
-	/// hits can run several at once.
+	/// Does nothing when m_isCanShake is off. Otherwise it cancels any shake still running, puts
+	/// the body back to rest, and starts a fresh one, so only one shake drives the body at a time.
 	/// </summary>
 	protected void ToShaking()
 	{
 		if(m_isCanShake == true)
 		{
+			StopShaking();
 			if(shakingType == ShakingType.Waggle){
 				StartCoroutine(Waggle());		
 			}
@@ -808,6 +813,7 @@
 	/// body rises 0.1 in 0.05 s, holds at the top for 0.2 s, then starts back down.
 	/// </summary>
 	IEnumerator Waggle () {
+		int serial = BeginShake(ShakingType.Waggle);
 		float rotationTimer = 0;
 		int times = 0;
 		int dir = 1;
@@ -858,9 +864,14 @@
 
 			m_NoumenonTransform.transform.eulerAngles = new Vector3(0, 0, angle);
 			if(times >= MaxRotationTime){
+				EndShake(serial);
 				break;
 			}
 			yield return new WaitForEndOfFrame();
+			// A newer shake or a StopShaking call has taken over the body.
+			if(serial != m_shakeSerial){
+				yield break;
+			}
 		}
 	}
 	
@@ -868,6 +879,7 @@
 	/// Lifts the body along one sine arc: up to 0.12 at 0.09 s, and back to start_height at 0.18 s.
 	/// </summary>
 	IEnumerator Bounce(){
+		int serial = BeginShake(ShakingType.Bounce);
 		float jump_timer = 0;
 		
 		while( true ){
@@ -881,15 +893,96 @@
 			isUpdateLatePosition = true;
 			
 			if (jump_timer >= jump_time) {
+				// The last frame usually overshoots jump_time, which puts the arc slightly below
+				// start_height, so the resting height is written exactly here.
+				EndShake(serial);
 				break;
 			}
 			yield return new WaitForEndOfFrame();
+			if(serial != m_shakeSerial){
+				yield break;
+			}
 		}	
 	}
 
 	float shakingTime = 0.04f;
 	const int MaxShakingTime = 4;
 	float shakingOffsetX = 0.08f;
+
+	/// <summary>
+	/// Counts shakes. A shake coroutine remembers the value it started with and quits at its next
+	/// frame once the count has moved on, which is how StopShaking cancels it.
+	/// </summary>
+	private int m_shakeSerial;
+	/// <summary>
+	/// True from the start of a shake until it ends on its own or is stopped.
+	/// </summary>
+	private bool m_isShaking;
+	/// <summary>
+	/// Type of the shake now running, so only what it moves is put back.
+	/// </summary>
+	private ShakingType m_runningShakeType;
+
+	/// <summary>
+	/// Cancels the running shake, if any, and puts the body back to its resting pose.
+	/// </summary>
+	protected void StopShaking()
+	{
+		if(m_isShaking == false){
+			return;
+		}
+		m_shakeSerial++;
+		m_isShaking = false;
+		ResetNoumenonPose(m_runningShakeType);
+	}
+
+	/// <summary>
+	/// Marks a shake of the given type as running and returns the serial it must keep checking.
+	/// </summary>
+	private int BeginShake(ShakingType type)
+	{
+		m_shakeSerial++;
+		m_isShaking = true;
+		m_runningShakeType = type;
+		return m_shakeSerial;
+	}
+
+	/// <summary>
+	/// Called by a shake that finished on its own. A shake that was already replaced or stopped
+	/// changes nothing.
+	/// </summary>
+	private void EndShake(int serial)
+	{
+		if(serial != m_shakeSerial){
+			return;
+		}
+		m_isShaking = false;
+		ResetNoumenonPose(m_runningShakeType);
+	}
+
+	/// <summary>
+	/// Puts back only what the given shake moves: Bounce and Waggle set the body to start_height,
+	/// Waggle also clears the tilt, and Shake returns x to its original local x. A pending
+	/// LateUpdate position is dropped so it cannot undo this.
+	/// </summary>
+	private void ResetNoumenonPose(ShakingType type)
+	{
+		isUpdateLatePosition = false;
+		if(null == m_NoumenonTransform){
+			return;
+		}
+		Vector3 localPos = m_NoumenonTransform.localPosition;
+		if(type == ShakingType.Shake){
+			localPos.x = M_noumenon_originLocalPos.x;
+		}
+		else{
+			localPos.y = start_height;
+		}
+		m_NoumenonTransform.localPosition = localPos;
+		if(type == ShakingType.Waggle){
+			m_NoumenonTransform.eulerAngles = Vector3.zero;
+		}
+	}
 
 	[DoNotRenameAttribute]
 	public void ResetStartHeight(){
@@ -910,6 +1003,7 @@
 	/// s, then puts x back. Local z is set to 0 while it runs.
 	/// </summary>
 	IEnumerator Shaking(){		
+		int serial = BeginShake(ShakingType.Shake);
 		float shakingTimer = 0;
 		int times = 0;
 		int dir = 1;
@@ -926,12 +1020,14 @@
 			m_NoumenonTransform.localPosition = new Vector3(offset_x,m_NoumenonTransform.localPosition.y,0);
 			
 			if(times >= MaxShakingTime){
-				Vector3 temp_localPos = m_NoumenonTransform.localPosition;
-				temp_localPos.x = M_noumenon_originLocalPos.x;
-				m_NoumenonTransform.localPosition = temp_localPos;
+				// Puts x back to M_noumenon_originLocalPos.x.
+				EndShake(serial);
 				break;
 			}
 			yield return new WaitForEndOfFrame();
+			if(serial != m_shakeSerial){
+				yield break;
+			}
 		}	
 		
 	}
@@ -946,5 +1042,13 @@
 			m_NoumenonTransform.localPosition = m_bodyPosition;
 		}
 	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so a shake cut off that way is
+	/// also put back to rest here.
+	/// </summary>
+	void OnDisable(){
+		StopShaking();
+	}
 }
 }
